A raw line from the analyser ends in a framing tail that includes a two-digit checksum, but the message class cuts that tail off and never looks at it. A line damaged on the serial link therefore becomes a message that looks as trustworthy as an intact one, which is a poor basis for laboratory results. A message should be able to say whether its checksum agreed with its content, disagreed, or was never available, and that answer should survive conversion to a specific message type. Message text and parsing results must stay as they are.

The constructor that takes a raw line removes one leading character and six trailing ones and keeps the rest in Message. Given the ASTM namespace and that count, the six are most probably a carriage return, the end-of-text character, two checksum digits, and a closing carriage return and line feed. The digits are thus in hand at exactly one moment, inside that constructor, and they are thrown away there. Nothing later can recover them, because Message no longer holds them.

A short terminator line shows the effect. Take a start character, then 1L|1, a carriage return, end-of-text, 3A, carriage return and line feed: eleven characters, so Message becomes the four characters 1L|1. The values after the start character are 49, 76, 124, 49, 13 and 3, which add up to 314, or 58 modulo 256, and 58 is 3A in hexadecimal. If the last 1 arrives as a 2, the sum gives 3B while the line still says 3A. Today that line simply yields 1L|2, with no hint that anything is wrong. With the new check the intact line reports true and the damaged one reports false, and Message is the same as before in both cases.

I want the answer to have three states, so a nullable bool fits. True and false cover a checksum that was compared. Null covers a message built without one: the parameterless constructor, a line of seven characters or fewer, or a line whose tail does not have the expected shape. Folding that last group into false would accuse perfectly good input of being corrupt, for instance a hand-made string in a test that has six arbitrary characters at the end.

To recognise the shape, I look at the fifth character from the end and require it to be end-of-text or end-of-block, the two characters that can close an ASTM frame. The existing length condition already guarantees at least eight characters, so that position is index 3 or higher and the two digits after it always exist. No extra bounds check is needed as long as the verification stays inside that condition.

The sum runs from the character after the leading one through the closing control character inclusive, reduced modulo 256, as the ASTM low-level protocol defines it. I format the result as two hexadecimal digits and compare it as text, ignoring case. Parsing the transmitted digits into a number would need a separate path for characters that are not hexadecimal, whereas a text comparison simply reports a mismatch for them. Accepting 3a as well as 3A costs nothing and avoids rejecting a sender that writes lower case.

The obvious alternative is to make a bad checksum fatal, either by leaving Message unset or by having TryParse refuse it. I decide against both. HeaderMessage, PatientMessage, ResultMessage and TerminatorMessage all call the base TryParse and work from what it returns, so a refusal there would change results for input they accept today. Whether to discard, flag or ask for a resend is a decision for the code that talks to the instrument, and it can make that decision once the verdict is exposed.

The copying constructor matters as much as the first one. ResultMessage and TerminatorMessage are built from a general message through it, and it carries over only the text. Without copying the verdict too, a damaged result line would report false on the general message and then null on the typed one, precisely where the answer is most useful. The constructor for a serial row drops only two trailing characters, so I treat it as having no checksum to compare and leave the verdict null, with the comment saying so.

There are limits I should be honest about. The sum works on characters rather than bytes, so it agrees with the sender only if the port is decoded one byte to one character. Plain ASCII content is safe, but accented patient names under a multi-byte or lossy decoding would show a mismatch, and how the line is decoded upstream still has to be checked. An additive checksum also cannot notice two swapped characters. Both are reasons to offer the verdict as information and not as a gate.

Tests should pin the eleven-character line above as true, the same line with its last content digit altered as false, and lower-case digits as true. A line without a closing control character in the expected place should give null, as should a line of seven characters. One more test should build a ResultMessage from a damaged general message and expect false, and each case that yields a Message should also assert its text, so that the trimming is shown to be untouched.

@@ -13,6 +13,16 @@
     public class MessageBase<T> : GenericMessageBase<T> where T : Output.OutputBase, IOutput, new()
     {
         public const string DateFormatPattern = "yyyyMMddHHmmss";
+
+        // Control characters that can close the summed part of a frame.
+        private const char EndOfText = '\u0003';
+        private const char EndOfBlock = '\u0017';
+
+        // True when the checksum of the raw line agrees with its content, false when it does not,
+        // and null when the message was built from something without a recognisable checksum.
+        // It is informative only: Message and TryParse do not depend on it.
+        public bool? ChecksumMatches { get; private set; }
+
         public MessageBase()
         {
         }
@@ -22,19 +32,45 @@
             // Drops the first character and the last six; for example, a 20-character line keeps
             // characters 1 to 13. Seven characters or fewer leave Message unset.
             if (rawMessage.Length > 7)
+            {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+
+                // The checksum is among the dropped characters, so it has to be compared here.
+                ChecksumMatches = VerifyChecksum(rawMessage);
+            }
         }
 
         public MessageBase(MessageBase<Output.OutputBase> other)
         {
             Message = other.Message;
+            ChecksumMatches = other.ChecksumMatches;
         }
 
         internal MessageBase(SerialCommunicationRow row)
         {
-            // Rows drop one leading and two trailing characters instead.
+            // Rows drop one leading and two trailing characters instead. No checksum is compared
+            // for them, so ChecksumMatches stays null.
             if (row.Message.Length > 3)
                 Message = row.Message.Substring(1, row.Message.Length - 3);
+        }
+
+        // Expects a line of at least eight characters that ends in a closing control character,
+        // two hexadecimal checksum digits, a carriage return and a line feed.
+        private static bool? VerifyChecksum(string rawMessage)
+        {
+            var closing = rawMessage.Length - 5;
+
+            if (rawMessage[closing] != EndOfText && rawMessage[closing] != EndOfBlock)
+                return null;
+
+            // The sum leaves out the leading character and includes the closing one.
+            var sum = 0;
+            for (var i = 1; i <= closing; i++)
+                sum = (sum + rawMessage[i]) % 256;
+
+            var transmitted = rawMessage.Substring(closing + 1, 2);
+
+            return string.Equals(sum.ToString("X2"), transmitted, StringComparison.OrdinalIgnoreCase);
         }
 
         public override T TryParse()
